When an album page is in select-many mode, an automatic refresh reloads the media and clears whatever the user has picked so far. Somebody choosing many pictures can lose the whole selection without touching anything. Automatic refreshes should leave the page alone while select-many mode is on. A refresh held back this way should happen once the mode ends, whether through the switch, through Back, or because the hosting screen ends it and redraws the media, and only while the page is in front. Pull-to-refresh and refreshes requested by the hosting screen should keep working at once, as they do today.

The auto-refresh manager built in InitAutoRefresh has RefreshHandler attached directly to its OnRefresh event. That is the same method pull-to-refresh goes through, and it forces a reload. The header comment describes the shared reload path as asking the view model to clear the selection and then refresh, so every tick of the timer also empties the selection. Nothing between the timer and the reload asks whether the user is in the middle of selecting.

For a user pulling the list down, that is defensible, because they asked for fresh data. For a timer it is not. The longer someone spends picking pictures, the more likely a tick lands in the middle, so the people with the most to lose are hit most often.

The simplest answer is to drop the tick while IsSelectManyMode is true. I don't want only that, because the timeout exists to keep the page from going stale, and after a long selection the page would stay old until the next tick. So I remember that a tick was held back and run it when the mode ends. One boolean is enough: several ticks during one selection collapse into a single reload, which is all that is needed.

It is tempting to reuse _shouldRefresh, since it already means that the data is stale. It has the wrong behaviour, though. A resume that finds it set reloads whatever mode the page is in, so a user who switches away and comes back while selecting would lose the selection after all. That path also calls RefreshData without arguments, whereas a tick asks for a forced reload. A separate field, _autoRefreshPostponed, keeps the two reasons apart.

I also leave RefreshHandler without a mode check. It is public, and I know the activity holding this fragment calls it directly, so a check there would turn an explicit request into nothing. The decision belongs in a handler of its own, OnAutoRefreshTick, attached only to the timer. RefreshHandler gains just one thing: it clears the flag when it starts, because any forced reload settles what the tick was asking for.

Leaving the mode happens in more than one way. The adapter raises OnSelectManySwitchToggled when the switch is used, so I subscribe a second handler after the fragment's own callback. Back goes through the key listener, which sets IsSelectManyMode to false itself and does not raise that callback, so it needs its own call. The hosting activity can probably end the mode too, after an action on the selected items, and then ask for a redraw through NotifyDataChanged, so I check there as well. If it only redraws the header, the next tick does the work, since the mode is off by then.

All these places call RunPostponedAutoRefresh, which is safe to call when there is nothing to do. It returns at once if no tick is waiting. Otherwise it posts to the RecyclerView and checks again inside the posted action that the tick is still waiting, that the mode is off and that the fragment is resumed. Posting lets the toggle or key event finish first, and on Back it also places the reload behind the adapter refresh already posted there. The second check matters when a caller redraws and then calls RefreshHandler straight away: the flag is already cleared when the posted action runs, so the media is not loaded twice.

The resumed check keeps this in line with the timer, which is started again in OnResume and should not cause loads for a page in the background. If the mode ends while the page is paused, the flag simply stays set, and OnResume looks at it after restarting the manager. The cost is that a resume which has just reloaded because of a gallery message may be followed by a forced reload for the held tick. That is rare, and the two loads are not equivalent, so I accept it.

The timer may not raise its event on the main thread. I would have to check the manager to be sure, so OnAutoRefreshTick moves to the main thread before it reads the mode or sets the flag. The switch, the key listener and the posted action probably all run there too, which leaves the field with no need for a lock.

Take a user with five pictures selected when a tick arrives. Under the present lines RefreshHandler runs, the selection goes from five to none, and the user has to start over. Under the new lines IsSelectManyMode is true, so _autoRefreshPostponed becomes true and the five stay selected. When the user presses Back, the listener ends the mode, the posted check finds the flag true and the mode false, and one reload runs. With the mode off at the time of the tick, IsSelectManyMode is false and RefreshHandler runs immediately, exactly as it does now.

One narrow case remains. If a reload has already begun when the user enters the mode, it is not interrupted, and it may still redraw the list under them. Stopping it would need cancellation in the view model, which is a much larger matter than holding back a tick.

Tests should pin down that a tick in select-many mode leaves the selection alone, that two such ticks lead to one reload after the mode ends, and that this holds for both the switch and Back. They should also cover a mode that ends while the page is paused, where the reload waits for the resume, and a direct RefreshHandler call during selection, which must still reload at once and leave no postponed reload behind.

@@ -1,7 +1,9 @@
 /*
  * Shows an album's media in a RecyclerView grid backed by an AlbumDetailPageViewModel. The data is
  * reloaded on the first resume, on a later resume after gallery or album change messages, on
- * pull-to-refresh, on auto-refresh ticks, and when the sort or filter changes. RefreshData is the
+ * pull-to-refresh, on auto-refresh ticks, and when the sort or filter changes. A tick that comes
+ * during select-many mode is held back until that mode ends, so it does not clear the selection
+ * while the user is still picking media. RefreshData is the
  * shared reload path: it can show the large spinner, asks the view model to clear the selection
  * and refresh, then notifies the adapter. Adapter events come back into the fragment to open
  * media, load more pages, show the grey overlay behind the sort/filter dropdown, and toggle
@@ -64,6 +66,12 @@
     /// OnResume.
     /// </summary>
     private bool _shouldRefresh;
+    /// <summary>
+    /// Set when an auto-refresh tick was held back because select-many mode was on. Kept apart from
+    /// _shouldRefresh, which makes a resume reload even in select-many mode. Only used on the main
+    /// thread.
+    /// </summary>
+    private bool _autoRefreshPostponed;
     public Action OnItemClicked { get; set; }
     public Action OnSelectManySwitchToggled { get; set; }
 
@@ -213,6 +221,9 @@
 
             _firstLoading = false;
             _refreshDataManager?.Resume();
+
+            // Select-many mode may have ended while the fragment was not in front.
+            RunPostponedAutoRefresh();
         });
     }
 
@@ -314,6 +325,7 @@
         _mediaAdapter.OnSortChanged += OnSortChanged_Action;
         _mediaAdapter.OnFilterChanged += OnFilterChanged_Action;
         _mediaAdapter.OnSelectManySwitchToggled += OnSelectManySwitchToggled;
+        _mediaAdapter.OnSelectManySwitchToggled += RunPostponedAutoRefresh;
         _greyAreaView.Click += GreyAreaClicked;
 
         _gLayoutManager = new OutOfBoundCatchingGridLayoutManager(Context, GetSpanCount(Resources.Configuration))
@@ -365,6 +377,9 @@
                     {
                         _mediaAdapter.NotifyDataSetChanged();
                     });
+                    // Back does not go through the adapter's switch, so a held back auto-refresh
+                    // has to be picked up here as well.
+                    _albumDetailsFragment.RunPostponedAutoRefresh();
                     return true;
                 }
             }
@@ -394,8 +409,51 @@
         // The manager is built with Conf.GALLERY_CACHE_TIMEOUT. Removing the handler before adding
         // it keeps it from being attached twice.
         _refreshDataManager = new AutoRefreshManager(Conf.GALLERY_CACHE_TIMEOUT);
-        _refreshDataManager.OnRefresh -= RefreshHandler;
-        _refreshDataManager.OnRefresh += RefreshHandler;
+        _refreshDataManager.OnRefresh -= OnAutoRefreshTick;
+        _refreshDataManager.OnRefresh += OnAutoRefreshTick;
+    }
+
+    /// <summary>
+    /// A reload clears the selection, so a tick during select-many mode is only remembered. Several
+    /// held back ticks lead to a single reload. Outside that mode the tick reloads right away.
+    /// </summary>
+    private void OnAutoRefreshTick()
+    {
+        ThreadingUtils.ExecuteOnMainThread(() =>
+        {
+            if (_albumDetailPageViewModel?.IsSelectManyMode ?? false)
+            {
+                _autoRefreshPostponed = true;
+                return;
+            }
+
+            RefreshHandler();
+        });
+    }
+
+    /// <summary>
+    /// Runs the auto-refresh that was held back during select-many mode. Does nothing if no tick is
+    /// waiting. While the mode is still on or the fragment is not in front, the tick keeps waiting.
+    /// </summary>
+    private void RunPostponedAutoRefresh()
+    {
+        if (!_autoRefreshPostponed)
+        {
+            return;
+        }
+
+        // Posted so the toggle or key event is handled first. The flag is read again because
+        // another reload may have started in the meantime.
+        _rvMedia.Post(() =>
+        {
+            var isSelecting = _albumDetailPageViewModel?.IsSelectManyMode ?? false;
+            if (!_autoRefreshPostponed || isSelecting || !IsResumed)
+            {
+                return;
+            }
+
+            RefreshHandler();
+        });
     }
 
     private void OnSwipeRefreshLayoutOnRefresh(object o, EventArgs eventArgs)
@@ -404,7 +462,8 @@
     }
 
     /// <summary>
-    /// Shared by pull-to-refresh and auto-refresh. For album-navigated pages it first clears
+    /// Shared by pull-to-refresh and auto-refresh. It reloads even in select-many mode, as only
+    /// OnAutoRefreshTick holds back for that. For album-navigated pages it first clears
     /// new-media badges. It then forces a reload with no delay and without the large overlay,
     /// because the swipe spinner is shown instead. The finally block stops that spinner even when
     /// the reload fails.
@@ -415,6 +474,8 @@
         {
             try
             {
+                // This reload also covers any auto-refresh that is still waiting.
+                _autoRefreshPostponed = false;
                 ShowSpinner(true);
                 if (_albumDetailPageViewModel is AlbumDetailPageNavigatedFromAlbumViewModel albumDetailPageNavigatedFromAlbumViewModel){
                     await albumDetailPageNavigatedFromAlbumViewModel.DeleteNewMediaBadgeNotificationsIfNeeded();
@@ -583,6 +644,8 @@
     public void NotifyDataChanged()
     {
         _mediaAdapter.NotifyDataSetChanged();
+        // The caller may have ended select-many mode before asking for the redraw.
+        RunPostponedAutoRefresh();
     }
     
     public void NotifyHeaderChanged()
